The shared database sink settings can write a key setting that identifies no key. A blank key expression comes out as empty parentheses and hides any named key columns beside it, a blank column name comes out as an empty quoted string, and a list with no recognised keys comes out as an empty list. We want the key setting to use only keys that have text, to fall back to the named columns when every expression is blank, and to be absent when nothing usable remains. The permissions, table action and keys should also be readable separately. Output for properly filled-in keys must not change.

The key handling decides what to write by looking at which nodes exist, not at what they contain. It takes the first AstAdfDataflowKeyColumnExpressionNode in KeyColumns and, if there is one, writes its Expression between parentheses. Only when there is no such node does it consider the named columns, and there the gate is KeyColumns.Count, which counts every node in the collection whatever its kind. Both tests can pass while there is nothing meaningful to write.

The worst case is a blank expression next to good named keys. Suppose KeyColumns holds an expression node with an empty Expression, followed by columns A and B. The present lines find the expression node, write keys: (), and never reach the names, so two perfectly usable keys vanish behind an empty one. With the new lines the blank expression is passed over and the result is keys:['A', 'B'], which is what the author of those settings most likely means.

The named branch has smaller versions of the same fault. A single column with an empty Name gives keys:[''], today, and a collection whose nodes are of neither key kind gives keys:[], because Count is above zero while the loop has nothing to visit. A list of A, a blank name and B gives keys:['A', '', 'B'], today. Under the new lines the first two write no key line at all and the third gives keys:['A', 'B'], so a blank entry no longer claims a place among the keys.

My approach is to reduce each kind of key to its text first and decide afterwards. For expressions I select the text and take the first one that is not null or whitespace. This keeps the existing precedence, since an expression with text still beats any named columns, and still only one expression is used. It does widen one case: if the first expression is blank and a second one is filled in, the second is now written. That follows from the same rule, and stopping at the blank one would only recreate the problem one step later.

For names I collect the texts that are not blank into a list and write the line only if that list has entries. The gate and the content then come from the same data, so they cannot disagree the way Count and the filtered loop do now. With the list in hand, string.Join puts the separators between names and the first flag has no job left. I could keep the loop and add a condition inside it, but the opening bracket is written before the loop begins, so the decision to omit the whole line would still need a separate look at the names.

Throwing on a blank key is the other obvious option, and I decide against it. This code only turns settings into script text and has no error reporting of its own in these lines. An exception here would also stop output for sinks that get a script today. Rejecting blank keys probably belongs in validation of the model, before anything is emitted. Leaving the key line out makes the script say plainly that no key is configured, which is accurate.

The new conditions also make this a good moment to break up GetScript. It currently runs through permissions, table action and keys in a single body, and the key part is the only one with real decisions in it. I give each part a private method that takes the same StringBuilder and settings node, and let GetScript call them in the existing order and return the text. The signature of GetScript stays as it is, which matters because the inline Delta, Cosmos DB, Snowflake and SQL script translators all call it with a settings node and place its string into their own output.

I want the ordinary output to match to the character. The expression line keeps the space after the colon, so a + b still gives keys: (a + b), and the names line keeps its form without that space, so A and B still give keys:['A', 'B'], with a comma and a space between them. I also do not trim: an expression or name with surrounding spaces is written as it stands, because only wholly blank text is disqualified. A null KeyColumns still throws from OfType, as the existing comment says, so I keep that remark. An empty collection still writes no key line.

Two details concern the node types. I read Expression and Name through string interpolation, exactly as the present line already does for Expression, so a null becomes empty text and is treated as blank. I also assume that the expression node and the named node are separate kinds and that neither derives from the other. If the expression node did derive from AstAdfDataflowKeyColumnNode, a blank expression carrying a name could show up among the named keys, so that still has to be checked.

Tests should pin the text of the key line for a filled expression, for two names, and for a filled expression beside names, since those must not move. Next come the changed cases: a blank expression with A and B, a blank expression followed by a filled one, a blank name between two good ones, and collections with nothing usable, where no keys text may appear. One more case with a Truncate action and named keys should confirm that truncate: true, still comes before the key line after the split.

@@ -1,8 +1,9 @@
 /*
  * Writes the settings shared by database-style sinks: four write-permission flags, an optional
- * recreate or truncate table action and the key columns. The Cosmos DB, Snowflake and SQL script
- * settings translators each put this output first in their own.
+ * recreate or truncate table action and, when at least one key has text, the key columns. The
+ * Cosmos DB, Snowflake and SQL script settings translators each put this output first in their own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -15,6 +16,15 @@
         {
             StringBuilder stringWriter = new StringBuilder();
 
+            AppendWritePermissions(stringWriter, sinkSettingsNode);
+            AppendTableAction(stringWriter, sinkSettingsNode);
+            AppendKeyColumns(stringWriter, sinkSettingsNode);
+
+            return stringWriter.ToString();
+        }
+
+        private static void AppendWritePermissions(StringBuilder stringWriter, AstAdfDataflowDatabaseSinkSettingsBaseNode sinkSettingsNode)
+        {
             // deletable
             stringWriter.AddScriptProperty("deletable",
                 sinkSettingsNode.AllowDelete,
@@ -46,7 +56,10 @@
                 AstAdfDataflowDatabaseSinkSettingsBaseNode.AllowUpsertDataflowOverrideTypeDefaultValue,
                 true,
                 false);
+        }
 
+        private static void AppendTableAction(StringBuilder stringWriter, AstAdfDataflowDatabaseSinkSettingsBaseNode sinkSettingsNode)
+        {
             // TableAction is a string compared with enum member names through nameof. Recreate and
             // Truncate each add one line; any other value, null included, adds nothing.
             switch (sinkSettingsNode.TableAction)
@@ -58,40 +71,36 @@
                     stringWriter.AppendLine("truncate: true,");
                     break;
             }
+        }
 
-            // An expression key takes precedence. Only the first expression node is used, and any
-            // named key columns are then ignored. KeyColumns must not be null, since OfType throws
-            // on a null source.
-            AstAdfDataflowKeyColumnExpressionNode keyColumnExpression = sinkSettingsNode.KeyColumns.OfType<AstAdfDataflowKeyColumnExpressionNode>().FirstOrDefault();
-            if (keyColumnExpression != null)
+        private static void AppendKeyColumns(StringBuilder stringWriter, AstAdfDataflowDatabaseSinkSettingsBaseNode sinkSettingsNode)
+        {
+            // An expression key takes precedence. Only the first expression with text is used, and
+            // any named key columns are then ignored. KeyColumns must not be null, since OfType
+            // throws on a null source.
+            string keyExpression = sinkSettingsNode.KeyColumns
+                .OfType<AstAdfDataflowKeyColumnExpressionNode>()
+                .Select(key => $"{key.Expression}")
+                .FirstOrDefault(expression => !string.IsNullOrWhiteSpace(expression));
+            if (keyExpression != null)
             {
                 // The expression is emitted in parentheses exactly as written, so a + b gives
                 // keys: (a + b),.
-                stringWriter.AppendLine($"keys: ({keyColumnExpression.Expression}),");
-            }
-            else if (sinkSettingsNode.KeyColumns.Count > 0)
-            {
-                // Count includes every node in KeyColumns, so a list whose entries are of neither
-                // key kind still writes keys:[],.
-                stringWriter.Append("keys:[");
-                // The first flag puts a separator only between names, so keys A and B give
-                // keys:['A', 'B'],.
-                bool first = true;
-                foreach (AstAdfDataflowKeyColumnNode key in sinkSettingsNode.KeyColumns.OfType<AstAdfDataflowKeyColumnNode>())
-                {
-                    if (!first)
-                    {
-                        stringWriter.Append(", ");
-                    }
-
-                    stringWriter.Append("'" + key.Name + "'");
-                    first = false;
-                }
-
-                stringWriter.AppendLine("],");
+                stringWriter.AppendLine($"keys: ({keyExpression}),");
+                return;
             }
 
-            return stringWriter.ToString();
+            // Blank names are left out, and without any usable name no keys line is written.
+            List<string> keyNames = sinkSettingsNode.KeyColumns
+                .OfType<AstAdfDataflowKeyColumnNode>()
+                .Select(key => $"{key.Name}")
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+            if (keyNames.Count > 0)
+            {
+                // Keys A and B give keys:['A', 'B'],.
+                stringWriter.AppendLine("keys:['" + string.Join("', '", keyNames) + "'],");
+            }
         }
     }
 }
